The scores tests check what the plug-in asked the loopback server for only indirectly, through which history records change afterwards. The fake server keeps nothing of the requests it answers. Choosing campaigns is covered only for Summer. An exception while the fake server answers a request escapes on a background thread, where it would take down the whole test run instead of failing one test.

The tests should pin down which campaigns each scores request names, and the template and campaign-list requests. Choosing Spring alone, and both campaigns together, should be covered too. A request the fake server cannot answer should fail the test that caused it.

Serve starts an HttpListener on a free loopback port and a background thread that loops over GetContext. For each request it decodes the body into a Hashtable with Decode and builds an answer depending on S1. GTEM gets two templates and GSLIST gets the two campaigns. Anything else is treated as a scores request: its S21_CSV rows after the header are read as campaign IDs, with ALL meaning every row. The matching served rows go back in R21_CSV. The decoded request is then dropped. Nothing outside the thread can tell what the plug-in sent.

That leaves the scores theory guessing at the request from its effects. The comment says Get All asks for ALL and that ticking the second row asks for Summer only, but the only check is that the right records changed. If the plug-in sent Spring and Summer when only Summer was ticked, Ann's Spring record would take 007 and the message would read 2. The test would then fail, but only as a side effect. The request itself is never asserted. The theory also exercises one choice, Summer. The case where a zapped record belongs to the chosen campaign (Dan's Spring record) is therefore only covered through Get All.

There is a second weakness in the thread body. Only GetContext is guarded, and that guard is meant to end the thread when Dispose closes the listener. The rest of the body has no guard. The cast (string[,])req["S21_CSV"] followed by GetLength throws if the plug-in sends a scores request without that table. Writing or closing the response can also throw. An unhandled exception on a background thread ends the process, so one malformed request would abort every remaining test instead of failing the one that sent it.

I want the listener to keep each decoded request in an instance list, in arrival order, before it answers. Each test class instance gets its own list, since the test framework builds a fresh instance per test. Nothing needs clearing in Dispose. Recording before answering matters: the plug-in reads the answer only after it is written, so by the time a click returns, every request it caused is already in the list. The list is locked on both sides because the serving thread writes it while the test thread reads it.

For failures, the request-handling part of the loop goes inside its own try. The catch keeps the first exception in a field under the same lock and aborts the response so the plug-in is not left waiting. The abort sits in its own empty catch, because the response may already be unusable when the listener is shutting down. The GetContext guard stays as it is, so closing the listener still ends the thread the way the Dispose comment says.

The test side gets two helpers. One returns all recorded requests, and before returning it asserts that the serving thread met no exception. The assertion message carries that exception, so a failure on the serving thread shows up as a failed assertion in the test that triggered it. The other helper returns, for every request answered with scores, the campaign IDs from S21_CSV after its header. It picks those requests the same way Serve does: S1 neither GTEM nor GSLIST. Serve already decides that way, so I do not assume a name for the scores request that the lines do not state.

I considered asserting inside the serving thread instead. An assertion failing there throws on the wrong thread and brings back the very crash I am removing. I also considered having Serve's answer depend on an expected request and answer an error otherwise. That would turn a wrong request into a changed message, which again tests the request through its effects. Keeping the raw tables and asserting on them in the test is the most direct option.

The theory changes to take the ticked campaign IDs as a string array. Get All rows pass an empty array. The dialog handler ticks one row per ID, taking the row index from the order Spring then Summer. The listed assertion already pins that order: "Spring garden sale 2" first, "Summer news 1" second. The Summer row keeps its old meaning. I add a Spring-only row and a both-campaigns row. The error row stays on Get All.

The expectations follow from the served rows. With no error, Spring is updated when Get All is used or Spring is ticked, and Summer likewise. An updated Spring means Ann's first record reads "Score=007 Tag=Spring Status=Opened Medium Clicks=01 Opens=02"; otherwise it keeps "Score=001 ... Opens=01". An updated Summer means Bob's record reads "Score=002 Tag=Summer Status=Opened Warm Clicks=00 Opens=02". The present code decides Bob's line only from whether there was an error, because Summer was the only choice. That no longer holds once Spring can be chosen alone. Dan's record stays zapped in every row, and Ann's second record stays 006.

Take ticking Spring alone. The served rows for Spring are Ann's and Dan's. Dan's is zapped and skipped, so the message should be "1 history records were updated with new scores.". Ann's first record becomes 007, Bob's stays 001, and the scores request should ask for exactly Spring. With both ticked, the request asks for Spring then Summer, Ann gets 007 and Bob 002, and the message reads 2. That matches Get All except for the IDs asked, which would be ALL for Get All.

The request checks are that exactly one scores request was made, naming ALL for Get All and the ticked IDs, in list order, for Choose. This holds in the error row too, because the error comes back from the server, so the request still goes out. For Choose I also require exactly one GSLIST request, since the dialog's campaign list comes from it. For Get All I say nothing about GSLIST, because nothing here tells me whether that path asks for the list.

The email test gains one check: the template list comes from a single GTEM request. That test already serves and already reads the template names the listener sent. Checking that the list was fetched once pins the request behind what is displayed.

The comments in the file's header, on Serve and in the theory have to be updated. The header says the listener answers parameter tables; it now also keeps them. The theory's comment speaks of choosing Summer only and must describe the per-campaign outcome. No existing assertion is dropped or loosened. The Summer-only row keeps its exact message, listing and record expectations, and the error row still expects nothing to change.

@@ -4,7 +4,8 @@
  * logs on and shows the main window. From there it drives menus, buttons and dialogs through the
  * Ui helper and reflection, answering dialogs with handlers registered before the click that opens
  * them. A loopback HttpListener started by Serve plays the server, answering encoded parameter
- * tables, and X11 calls play a window manager under Xvfb. Dispose closes the windows, stops the
+ * tables and keeping each request for the test to check, and X11 calls play a window manager
+ * under Xvfb. Dispose closes the windows, stops the
  * listener, writes the saved files back and clears the static fields the plug-in keeps, so each
  * test starts alike.
  */
@@ -62,6 +63,12 @@
 		private readonly byte[] templates;
 		private ActApplication app;
 		private HttpListener server;
+		/// <summary>
+		/// Each request the listener has decoded, in the order it came, and the first exception
+		/// the serving thread met while answering one; both are guarded by the list's lock.
+		/// </summary>
+		private readonly List<Hashtable> requests = new List<Hashtable>();
+		private Exception serverFault;
 
 		public PluginTests()
 		{
@@ -268,7 +275,8 @@
 		/// Answers GTEM with two templates, the server's choice first though it sorts last; GSLIST
 		/// with the sample's two campaigns; SCORE with new scores for Ann's Spring record, Dan's
 		/// zapped Spring record and Bob's Summer record (those of the asked campaigns). With an
-		/// error, R1 is that error. Returns the port.
+		/// error, R1 is that error. Each request is kept, in the order it came, for Requests and
+		/// Asked. Returns the port.
 		/// </summary>
 		private int Serve(string error)
 		{
@@ -297,39 +305,80 @@
 				{
 					HttpListenerContext c;
 					try { c = listener.GetContext(); } catch { return; }
-					// Requests and answers are parameter tables in MITETOHelper's encoding; S1
-					// names the request.
-					Hashtable req = Decode(new StreamReader(c.Request.InputStream).ReadToEnd());
-					Hashtable ans = new Hashtable();
-					ans["R1"] = error ?? "OK";
-					// Row 0 of each table is its header.
-					if ((string)req["S1"] == "GTEM")
-						ans["R2_CSV"] = new[,] { { "Template", "Salutation", "Selected" }, { "Zeta Offer", "True", "True" }, { "alpha news", "False", "False" } };
-					else if ((string)req["S1"] == "GSLIST")
-						ans["R21_CSV"] = new[,] { { "CampaignID", "Name", "Updates" }, { Spring, "Spring garden sale", "2" }, { Summer, "Summer news", "1" } };
-					else
+					// An exception on this thread would end the whole test process, so a request
+					// that cannot be answered is aborted and its exception kept for Requests to
+					// report in the test.
+					try
 					{
-						string[,] wanted = (string[,])req["S21_CSV"];
-						// Rows after the header of S21_CSV carry campaign IDs in column 0, and ALL
-						// asks for every row. Asking for Summer only yields Bob's row; asking for
-						// ALL yields all three.
-						List<string> ids = Enumerable.Range(1, wanted.GetLength(0) - 1).Select(i => wanted[i, 0]).ToList();
-						string[][] found = rows.Where(r => ids.Contains("ALL") || ids.Contains(r[1])).ToArray();
-						string[,] csv = new string[found.Length + 1, 6];
-						string[] head = { "ContactID", "CampaignID", "Score", "Status", "Clicks", "Opens" };
-						// Row 0 takes the header and row i the found row i - 1.
-						for (int i = 0; i <= found.Length; i++)
-							for (int j = 0; j < 6; j++)
-								csv[i, j] = i == 0 ? head[j] : found[i - 1][j];
-						ans["R21_CSV"] = csv;
+						// Requests and answers are parameter tables in MITETOHelper's encoding; S1
+						// names the request. Each is kept before it is answered, so it is in the
+						// list by the time the plug-in reads the answer.
+						Hashtable req = Decode(new StreamReader(c.Request.InputStream).ReadToEnd());
+						lock (requests)
+							requests.Add(req);
+						Hashtable ans = new Hashtable();
+						ans["R1"] = error ?? "OK";
+						// Row 0 of each table is its header.
+						if ((string)req["S1"] == "GTEM")
+							ans["R2_CSV"] = new[,] { { "Template", "Salutation", "Selected" }, { "Zeta Offer", "True", "True" }, { "alpha news", "False", "False" } };
+						else if ((string)req["S1"] == "GSLIST")
+							ans["R21_CSV"] = new[,] { { "CampaignID", "Name", "Updates" }, { Spring, "Spring garden sale", "2" }, { Summer, "Summer news", "1" } };
+						else
+						{
+							string[,] wanted = (string[,])req["S21_CSV"];
+							// Rows after the header of S21_CSV carry campaign IDs in column 0, and
+							// ALL asks for every row. Asking for Summer only yields Bob's row;
+							// asking for Spring yields Ann's and Dan's; asking for ALL yields all
+							// three.
+							List<string> ids = Enumerable.Range(1, wanted.GetLength(0) - 1).Select(i => wanted[i, 0]).ToList();
+							string[][] found = rows.Where(r => ids.Contains("ALL") || ids.Contains(r[1])).ToArray();
+							string[,] csv = new string[found.Length + 1, 6];
+							string[] head = { "ContactID", "CampaignID", "Score", "Status", "Clicks", "Opens" };
+							// Row 0 takes the header and row i the found row i - 1.
+							for (int i = 0; i <= found.Length; i++)
+								for (int j = 0; j < 6; j++)
+									csv[i, j] = i == 0 ? head[j] : found[i - 1][j];
+							ans["R21_CSV"] = csv;
+						}
+						byte[] body = Encoding.ASCII.GetBytes(MITETO.MITETOHelper.EncodeParms(ans));
+						c.Response.OutputStream.Write(body, 0, body.Length);
+						// Closing the response sends it.
+						c.Response.Close();
 					}
-					byte[] body = Encoding.ASCII.GetBytes(MITETO.MITETOHelper.EncodeParms(ans));
-					c.Response.OutputStream.Write(body, 0, body.Length);
-					// Closing the response sends it.
-					c.Response.Close();
+					catch (Exception e)
+					{
+						lock (requests)
+							if (serverFault == null)
+								serverFault = e;
+						// The response may already be unusable while the listener shuts down.
+						try { c.Response.Abort(); } catch { }
+					}
 				}
 			}) { IsBackground = true }.Start();
 			return port;
+		}
+
+		/// <summary>
+		/// Every request the listener has taken so far, in order, once it is checked that the
+		/// serving thread answered each of them.
+		/// </summary>
+		private Hashtable[] Requests()
+		{
+			lock (requests)
+			{
+				Assert.True(serverFault == null, "The listener could not answer a request: " + serverFault);
+				return requests.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// The campaign IDs asked for by each request the listener answered with scores, that is
+		/// each one not named GTEM or GSLIST, read from the rows of S21_CSV after its header.
+		/// </summary>
+		private string[][] Asked()
+		{
+			return Requests().Where(r => (string)r["S1"] != "GTEM" && (string)r["S1"] != "GSLIST").Select(r => (string[,])r["S21_CSV"])
+				.Select(w => Enumerable.Range(1, w.GetLength(0) - 1).Select(i => w[i, 0]).ToArray()).ToArray();
 		}
 
 		[Fact]
@@ -422,10 +471,12 @@
 		}
 
 		[Theory]
-		[InlineData("GetAllBtn", null, "2 history records were updated with new scores.")]
-		[InlineData("ChooseBtn", null, "1 history records were updated with new scores.")]
-		[InlineData("GetAllBtn", "Wrong account or password", "There was a problem retrieving scores.\r\n\r\nWrong account or password")]
-		public void GetScoresRewritesUnzappedRecordsOfThatCampaignAndSaysHowMany(string button, string error, string message)
+		[InlineData("GetAllBtn", new string[0], null, "2 history records were updated with new scores.")]
+		[InlineData("ChooseBtn", new[] { Summer }, null, "1 history records were updated with new scores.")]
+		[InlineData("ChooseBtn", new[] { Spring }, null, "1 history records were updated with new scores.")]
+		[InlineData("ChooseBtn", new[] { Spring, Summer }, null, "2 history records were updated with new scores.")]
+		[InlineData("GetAllBtn", new string[0], "Wrong account or password", "There was a problem retrieving scores.\r\n\r\nWrong account or password")]
+		public void GetScoresRewritesUnzappedRecordsOfAskedCampaignsAndSaysHowMany(string button, string[] ticked, string error, string message)
 		{
 			Start(Pro);
 			// Start comes first because Serve looks contacts up in the running host; the settings
@@ -435,13 +486,15 @@
 			string[] listed = null;
 			if (button == "ChooseBtn")
 			{
-				// The choice dialog lists each campaign's name and update count; ticking the
-				// second row, Summer, asks for that campaign only.
+				// The choice dialog lists each campaign's name and update count, Spring first
+				// and Summer second; each ticked ID ticks its row, and only those campaigns are
+				// asked for.
 				Ui.When<UpdateSelect>(f =>
 				{
 					ListView campaigns = Ui.Field<ListView>(f, "UpdateSelectLstV");
 					listed = campaigns.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " " + i.SubItems[2].Text).ToArray();
-					campaigns.Items[1].Checked = true;
+					foreach (string id in ticked)
+						campaigns.Items[Array.IndexOf(new[] { Spring, Summer }, id)].Checked = true;
 					Ui.Click(f, "Submit");
 				});
 			}
@@ -452,15 +505,23 @@
 			Assert.Equal(message, seen.Single());
 			if (button == "ChooseBtn")
 				Assert.Equal(new[] { "Spring garden sale 2", "Summer news 1" }, listed);
-			// Get All asks for ALL, so Ann's Spring record takes 007 and Bob's Summer record 002,
-			// two updates. Dan's zapped record is skipped though a row is served for it. Choosing
-			// Summer updates only Bob's record, and with an error nothing changes. Ann's Summer
-			// record stays 006 since no row names it.
-			bool all = button == "GetAllBtn" && error == null;
-			Assert.Equal(new[] { all ? "Score=007 Tag=Spring Status=Opened Medium Clicks=01 Opens=02" : "Score=001 Tag=Spring Status=Opened Once Clicks=00 Opens=01",
+			// Get All asks for ALL and Choose for the ticked campaigns in list order, in one
+			// request either way; the request goes out even when the answer is an error. The
+			// choice dialog's campaigns come from one GSLIST request.
+			bool all = button == "GetAllBtn";
+			Assert.Equal(new[] { all ? new[] { "ALL" } : ticked }, Asked());
+			if (!all)
+				Assert.Single(Requests().Where(r => (string)r["S1"] == "GSLIST"));
+			// Spring gives Ann's Spring record 007 and Summer gives Bob's Summer record 002, one
+			// update each; ALL gives both. Dan's zapped record is skipped though a row is served
+			// for it, and with an error nothing changes. Ann's Summer record stays 006 since no
+			// row names it.
+			bool spring = error == null && (all || ticked.Contains(Spring));
+			bool summer = error == null && (all || ticked.Contains(Summer));
+			Assert.Equal(new[] { spring ? "Score=007 Tag=Spring Status=Opened Medium Clicks=01 Opens=02" : "Score=001 Tag=Spring Status=Opened Once Clicks=00 Opens=01",
 				"Score=006 Tag=Summer Status=Opened Medium Clicks=01 Opens=01" }, Scores("Ann Baker"));
 			Assert.Equal(new[] { "ScoreZAPPED=001 TagX=Spring StatusX=Opened Once ClicksX=00 OpensX=01" }, Scores("Dan Evans"));
-			Assert.Equal(new[] { error == null ? "Score=002 Tag=Summer Status=Opened Warm Clicks=00 Opens=02" : "Score=001 Tag=Summer Status=Opened Once Clicks=00 Opens=01" },
+			Assert.Equal(new[] { summer ? "Score=002 Tag=Summer Status=Opened Warm Clicks=00 Opens=02" : "Score=001 Tag=Summer Status=Opened Once Clicks=00 Opens=01" },
 				Scores("Bob Chen"));
 			// Only the part before the first comma is replaced; the rest of Bob's first record,
 			// including its page address with port 8401, is kept.
@@ -485,6 +546,8 @@
 			Assert.Equal(new[] { "alpha news", "Zeta Offer" }, Items(Ui.Field<ComboBox>(send, "EmailTemplate")));
 			Assert.Equal(selected, Ui.Field<ComboBox>(send, "EmailTemplate").Text);
 			Assert.Equal("ann.baker@example.com", Ui.Find(send, "CurrentContact").Text);
+			// The listed templates come from a single GTEM request.
+			Assert.Single(Requests().Where(r => (string)r["S1"] == "GTEM"));
 		}
 
 		[Fact]
